When the shield skill comes off cooldown and there is no enemy to aim at, it still uses up its cooldown. Nothing is thrown, yet the player must wait out the full time again, so an enemy that turns up a moment later is ignored although the skill ought to be ready. The cooldown should be spent only on a shield that is really thrown. With no enemy around, the skill should stay ready and throw on the next attempt that finds one. The startup delay, the cooldown length and throws at a present enemy should stay as they are.

ExecuteSkill returns early while _isOnCooldown is set. Otherwise it raises the flag, calls StartCooldown and only then calls HandleSkill. HandleSkill is where the target is looked up through CombatHelper.GetNearestEnemyVector2, and where a zero vector is treated as no enemy and ends the method. By that time the cooldown is already running, and the comment beside the check says so itself. An attempt that throws nothing therefore costs exactly as much as one that does.

The cause is purely one of order: the decision whether there is anything to do comes after the price has been paid. The figures in the StartCooldown comment show the effect. With a cooldown of 4 seconds and a bonus of 0.5, the wait is 2 seconds. Suppose ExecuteSkill runs at second 0 with no enemy present, and one appears at second 0.1. Today the flag is up from second 0, so that enemy is ignored until about second 2. If the target is looked up first, the call at second 0 leaves the flag down, and the first call after second 0.1 throws the shield and starts the 2 seconds there.

With an enemy at (3, 4) from the beginning, both versions do the same thing. The flag goes up, the 2 second cooldown starts, the reference transform turns towards (3, 4), and the shield is spawned with that position, followed by the sound. I want this path to stay untouched, including the cooldown starting before the throw rather than after it. If anything in the throw fails, the skill is then still on cooldown and does not retry at once.

So I move the lookup into ExecuteSkill, between the cooldown check and StartCooldown. A small private helper, TryGetTargetPosition, returns whether there is a target and hands out its position. ExecuteSkill returns when the answer is false, and otherwise starts the cooldown and passes the position to HandleSkill. HandleSkill then needs no early exit of its own: it is only called when there is something to aim at, and it rotates, spawns and plays the sound.

The obvious alternative is to leave the order alone and undo the cooldown inside HandleSkill when no target is found. That means starting a timer merely to cancel it, and getting both the timer and the flag back into a clean state each time. Another is to let HandleSkill return a bool and start the cooldown afterwards, but that swaps the order of cooldown and throw for the successful case, which I have just said I want to keep. A third is to ask for the nearest enemy twice, once to decide and once to aim, but the two answers could differ. Looking once and passing the value along avoids all three.

While I am here the flag belongs with the timer. Both callers, the startup branch in UpdateSkillAttribute and ExecuteSkill, set _isOnCooldown to true on the line directly before StartCooldown. Since the whole point is that being on cooldown begins at one well-defined moment, I let StartCooldown raise the flag itself as its first statement. It has to be first, ahead of the calculation, so that the flag goes up at the same point in the sequence as it does now. The startup delay still passes Globals.DelaySkillWorking and still blocks ExecuteSkill before any lookup happens.

The zero vector stays the sign for no enemy, because that is what the existing check relies on. It does mean an enemy standing at the world origin is taken for none. Today such an enemy costs a whole cooldown; afterwards it costs only that attempt, and the next call tries again as soon as the position has moved off zero. Removing the ambiguity altogether would need a different answer from CombatHelper, which is a separate matter.

There is one cost to accept. While no enemy is present, every ExecuteSkill call now performs a lookup, where before there was one per cooldown. If the caller runs it every frame, which is probably so, that is one nearest-enemy search per frame with presumably little or nothing to search through. I think that is acceptable, and adding a retry interval would bring back a smaller form of the same delay. How expensive the search is when it finds nothing still has to be checked.

For callers the surface does not move. PlayerSkillController holds a field of this type, and the public ExecuteSkill and UpdateSkillAttribute keep their signatures; only private methods change shape. The header comment does need correcting, since it says that each ExecuteSkill outside the cooldown restarts the timer, which stops being true.

A test should pin down three things. With no enemy, ExecuteSkill spawns nothing, and a second call right after an enemy appears does throw. With an enemy present, one call throws once and an immediate second call throws nothing. During the startup delay, a call throws nothing even when an enemy is there.

@@ -1,10 +1,11 @@
 /*
  * Throws one pooled shield projectile at the nearest enemy, with a cooldown between throws.
  * Attribute setup and cooldown work as follows: the first UpdateSkillAttribute after no attribute
- * arms a startup delay, and each ExecuteSkill outside the cooldown restarts the timer before
- * firing. The target position is given to the shield as it spawns. Hits go through the collision
- * effect controller, and a particle effect plays only when that controller reports the hit as
- * handled.
+ * arms a startup delay, and an ExecuteSkill outside the cooldown restarts the timer just before
+ * firing, but only when there is an enemy to aim at. With no enemy the skill stays ready and the
+ * next ExecuteSkill tries again. The target position is given to the shield as it spawns. Hits go
+ * through the collision effect controller, and a particle effect plays only when that controller
+ * reports the hit as handled.
  */
 using AudioSystem;
 using BulletSystem;
@@ -43,7 +44,6 @@
             _effectOnCollideController.SetupAttribute(skillAttribute);
             if (isHaveInit)
             {
-                _isOnCooldown = true;
                 StartCooldown(Globals.DelaySkillWorking);
             }
         }
@@ -54,13 +54,20 @@
             {
                 return;
             }
-            _isOnCooldown = true;
+            // The target is looked up before the cooldown starts, so an attempt without an enemy
+            // costs nothing and the skill stays ready for the next call.
+            if (!TryGetTargetPosition(out var targetPosition))
+            {
+                return;
+            }
             StartCooldown();
-            HandleSkill();
+            HandleSkill(targetPosition);
         }
         
         private void StartCooldown(float duration = -1)
         {
+            // The flag goes up together with the timer, so callers do not set it themselves.
+            _isOnCooldown = true;
             // The bonus fraction cuts the cooldown: 4 seconds with a bonus of 0.5 gives 4 - 2 = 2
             // seconds, unless a duration other than -1 overrides it.
             var calculateCooldown = _skillAttribute.MainAttribute.Cooldown -
@@ -74,22 +81,15 @@
                 () => { _isOnCooldown = false; }).id;
         }
 
-        private void HandleSkill()
+        // Called only with a real target; ExecuteSkill has already ruled out the case without one.
+        private void HandleSkill(Vector2 targetPosition)
         {
             var cacheTransform = _refStruct.refGameObject.transform;
             
-            var currentTargetVector2 = CombatHelper.GetNearestEnemyVector2();
-            // A zero vector means no enemy was found; the cooldown has already started by this
-            // point.
-            if (currentTargetVector2 == Vector2.zero)
-            {
-                return;
-            }
-            
-            cacheTransform.rotation = CombatHelper.GetRotationToTarget(cacheTransform.position, currentTargetVector2);
+            cacheTransform.rotation = CombatHelper.GetRotationToTarget(cacheTransform.position, targetPosition);
             
             var currentRotation = cacheTransform.rotation;
-            SpawnBullet(currentRotation, currentTargetVector2);
+            SpawnBullet(currentRotation, targetPosition);
             
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerShootsShield, ConstantData.player.transform);
         }
@@ -102,6 +102,15 @@
             bullet.GetComponent<PlayerShieldController>().SetupShield(targetPosition);
             bullet.transform.position = ConstantData.playerAngleRefGameObject.transform.position;
             bullet.transform.rotation = rotation;
+        }
+
+        // Returns false when there is no enemy to aim at. The position is only meaningful when the
+        // result is true.
+        private static bool TryGetTargetPosition(out Vector2 targetPosition)
+        {
+            targetPosition = CombatHelper.GetNearestEnemyVector2();
+            // A zero vector means no enemy was found.
+            return targetPosition != Vector2.zero;
         }
         
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
